The offer label's form of the Code 128 generator takes a gap, a font family, a weight, a font size and two grouping switches, yet ignores all of them: whatever a caller asks for, the bars come back bare. Anyone who wants a readable number on an offer label cannot get one. A font size above zero should put the number under the bars in the requested family and weight, at the requested gap and without cut-off digits, optionally in groups of four separated by a space, or otherwise a hyphen. A font size of zero must still give bare bars, and other callers must see no difference.

The offer label's overload has nine parameters and passes on three of them. It calls the main generator with data, lineHeight as the height and marginX as the margin, and fixes showText to false. The gap, familyName, weightFont, sizeFont, splitEvery4 and useSpaceSeparator arguments go nowhere. The summary above it admits this, on the grounds that the labels ask for no digits. That is true of a caller passing sizeFont 0, but the signature promises more than that, and a caller who passes 14 gets the same bare bars with no hint that the request was dropped.

Most of what is needed already exists in the main generator. It can reserve a band under the bars, pick the text to show and draw it centred. What it lacks is a font style other than FontStyle.Regular, which is hard-wired where the font is created, a way to say how far below the bars the text sits, and any notion of grouping. So I want to give the main generator those three abilities and let the offer form translate its arguments into them.

The alternative is to have the offer form fetch bare bars and paint its own text onto a second canvas. That leaves the main generator alone, but it means a second copy of the canvas creation, the white fill, the font handling and the choice of what text to show. The two would drift apart, and the existing overload already delegates, so extending the shared path fits better.

The new settings go at the very end of the main generator's parameter list, all optional: fontStyle defaults to Regular, textGap to null and textGroupSeparator to null. Their position matters. The price label control passes nine positional arguments ending in false and true, and the receipt printing passes seven, so anything slipped in earlier would shift what those values mean.

Overload choice needs a check too, because that nine-argument price label call has a literal 0 in sixth place, and a literal 0 converts to FontStyle as well as to int. Both the main generator and the offer form are therefore candidates for it. The conversion to int is the better one, so the main generator wins today, and trailing optional parameters do not alter that comparison. The offer control uses the offer form's own parameter names, such as lineHeight and gap, so it stays with that overload.

The gap cannot simply be fed in as bottomPadding. The text box starts at half of bottomPadding below the bars, and the same value also feeds the box height and the space beneath the text. Passing 40 to get a 20-pixel gap would inflate all of those at once. A separate nullable value keeps the two ideas apart: null means the present placement, and a number means exactly that many pixels between the bars and the top of the text box.

The height of the band needs care once any font size is possible. The present formula adds fontSize, which is in points, to paddings in pixels. With the defaults the box is 14 + 12 = 26 pixels, which is enough for a 14 point line. At 40 points it would be 52 pixels, while 40 points is already about 53 pixels at 96 dpi before any line spacing, so the digits would probably lose their lower edge. When a gap is given, I therefore measure the real line height and size the box from that.

Measuring has to happen before the canvas is created, since the canvas height depends on it. A one-pixel bitmap gives a Graphics with the default resolution, which the canvas also takes because neither sets one explicitly. Font.GetHeight on that Graphics returns the line spacing, and I round it up so that a fraction of a pixel is never missing. The band is then the gap, plus that line height, plus bottomPadding beneath.

I do not want to apply the measured height to everyone, even though the point and pixel mix exists there as well. It would change the image height for callers that use the main generator directly, and their layouts may rely on it. With textGap left null, the top stays at the barcode height plus bottomPadding / 2f and the box stays at fontSize + bottomPadding, so for a 180-pixel barcode with the defaults the text still spans 186 to 212.

Grouping works on the text after it has been chosen, never on the encoded data, so the scanner reads the same content. It counts four characters at a time from the left and puts the separator only between groups, so a text of eight characters gets one separator and no trailing one. The existing choice of text remains: the first run of digits, or the whole data string if there are none. The separator is a space when useSpaceSeparator is true and a hyphen when it is false; that flag names only one of its two outcomes, and a hyphen is the conventional other one.

Take the data 5701234567890 with lineHeight 150, gap 20, marginX 0, Arial, bold, sizeFont 14, and both switches true. Under the present lines showText is false, so the result is 150 pixels of bars and nothing else. Under the new lines the text becomes 5701 2345 6789 0, drawn in bold from y = 170. At 96 dpi a 14 point Arial line should measure about 22 pixels, which makes the band 20 + 22 + 12 = 54 and the image 204 pixels tall. With useSpaceSeparator false the text reads 5701-2345-6789-0, and with splitEvery4 false it stays in one piece.

Now take what the offer control really passes: lineHeight 150, gap 20, sizeFont 0, splitEvery4 false and useSpaceSeparator true. showText is sizeFont > 0, which is false, so the band stays at zero and the gap is never looked at. The image is the same bare 150 pixels as before. That also protects against building a Font of size 0, which System.Drawing rejects; both the measuring and the drawing happen only when text is wanted. A negative size is treated like zero.

One limit remains. The text box is exactly one line high in the new placement and as wide as the bars, so a text too wide for the bars would wrap, and its second line would fall outside the box. For a thirteen-digit number on bars of the usual width this takes a very large font, so I accept it rather than add font shrinking that nobody has asked this method for. The summary comment has to change as well, because its claim that the text parameters are unused stops being true.

Tests should pin the heights and avoid comparing glyph pixels. A call with sizeFont 0 must return an image exactly lineHeight tall, whatever the gap is. A call with sizeFont 14 must be taller by more than the gap, have only white pixels in the rows between the bars and the text, and have some dark pixels below them. Raising the gap by ten must raise the height by ten. A default call on the main generator with a 180-pixel barcode must still be 218 pixels tall, and decoding a grouped label must return the data without separators.

@@ -1,7 +1,8 @@
 /*
  * Renders text into Code 128 and QR images with ZXing, then copies each raw image onto a larger
  * white 32-bit System.Drawing canvas. The barcode method can add a centred human-readable line
- * under the bars, and the label method places a QR code and its text in the middle of a fixed-size
+ * under the bars, whole or in groups of four characters, with a chosen font style and gap, and the
+ * label method places a QR code and its text in the middle of a fixed-size
  * label. Each method builds encoding options, lets BarcodeWriter produce a bitmap, and disposes
  * that bitmap once it has been drawn. The caller owns and must dispose the returned canvas. The
  * label size is read from the shared GlobalInfo company settings, so those must be loaded before a
@@ -15,6 +16,7 @@
 using ZXing.Common;
 using ZXing.QrCode;
 using ZXing.OneD;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pos_dk.Helper;
 
@@ -35,7 +37,10 @@
             int fontSize = 14,
             int bottomPadding = 12,
             bool showText = true,
-            bool textDigitsOnly = true) // keep true to omit "Verifone" etc.
+            bool textDigitsOnly = true, // keep true to show only the number, without words around it
+            FontStyle fontStyle = FontStyle.Regular,
+            int? textGap = null, // pixels between bars and text; null = half of bottomPadding
+            string? textGroupSeparator = null) // put between groups of four; null = no grouping
         {
             // If textDigitsOnly is true, extract only digits as shown text.
             string shownText = textDigitsOnly ? Regex.Match(data, @"\d+").Value : data;
@@ -66,6 +71,20 @@
             {
                 // Extra space ONLY for your manual human-readable text
                 int textAreaHeight = showText ? (fontSize + bottomPadding * 2) : 0;
+
+                float textTop = barcodeBmp.Height + bottomPadding / 2f;
+                float textBoxHeight = fontSize + bottomPadding;
+
+                // An explicit gap places the text exactly that far below the bars. The box is then
+                // sized from the measured line, because fontSize is in points and the band is in
+                // pixels, so a large font would not fit the default box.
+                if (showText && textGap.HasValue)
+                {
+                    int textLineHeight = MeasureLineHeight(fontName, fontSize, fontStyle);
+                    textTop = barcodeBmp.Height + textGap.Value;
+                    textBoxHeight = textLineHeight;
+                    textAreaHeight = textGap.Value + textLineHeight + bottomPadding;
+                }
 
                 // The canvas keeps the real barcode width and adds textAreaHeight below it; with
                 // the defaults that is 14 + 12 × 2 = 38 pixels, so a 600x180 barcode becomes a
@@ -86,19 +105,22 @@
 
                     if (showText)
                     {
-                        using (var font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point))
+                        using (var font = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point))
                         using (var brush = new SolidBrush(Color.Black))
                         using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
                         {
-                            // The text box starts half a padding below the bars and is fontSize +
-                            // bottomPadding tall; with the defaults it spans y = 186 to 212 under
-                            // a 180-pixel barcode. The font is sized in points, while the band is
-                            // sized in pixels.
-                            var textRect = new RectangleF(0, barcodeBmp.Height + bottomPadding / 2f, barcodeBmp.Width, fontSize + bottomPadding);
+                            // Without textGap the text box starts half a padding below the bars and
+                            // is fontSize + bottomPadding tall; with the defaults it spans y = 186
+                            // to 212 under a 180-pixel barcode. With textGap it starts that many
+                            // pixels below the bars and is one measured line tall.
+                            var textRect = new RectangleF(0, textTop, barcodeBmp.Width, textBoxHeight);
                             // Regex.Match keeps only the first run of digits, so "AB12CD34" shows
                             // "12"; when data has no digits at all the match is empty and the full
                             // data string is printed instead.
                             var text = (textDigitsOnly && string.IsNullOrEmpty(shownText)) ? data : shownText;
+                            // Only the printed text is grouped; the bars always encode data as given.
+                            if (textGroupSeparator != null)
+                                text = GroupByFour(text, textGroupSeparator);
                             g.DrawString(text, font, brush, textRect, sf);
                         }
                     }
@@ -139,12 +161,56 @@
         }
 
         /// <summary>
-        /// The offer label's form: bars lineHeight tall with marginX at the sides. The labels ask for
-        /// no digits under the bars (sizeFont 0), so the text parameters are not used.
+        /// The offer label's form: bars lineHeight tall with marginX at the sides. With sizeFont 0
+        /// the bars stay bare and the other text parameters have no effect. With a larger sizeFont
+        /// the number is drawn gap pixels below the bars in familyName and weightFont; splitEvery4
+        /// breaks it into groups of four, separated by a space or, when useSpaceSeparator is false,
+        /// by a hyphen.
         /// </summary>
         public static Bitmap GenerateCode128WithText(string data, int lineHeight, int gap, int marginX, string familyName, FontStyle weightFont, int sizeFont, bool splitEvery4, bool useSpaceSeparator)
         {
-            return GenerateCode128WithText(data, barcodeHeight: lineHeight, margin: marginX, showText: false);
+            string? separator = splitEvery4 ? (useSpaceSeparator ? " " : "-") : null;
+
+            return GenerateCode128WithText(
+                data,
+                barcodeHeight: lineHeight,
+                margin: marginX,
+                fontName: familyName,
+                fontSize: sizeFont,
+                showText: sizeFont > 0,
+                fontStyle: weightFont,
+                textGap: gap,
+                textGroupSeparator: separator);
+        }
+
+        /// <summary>
+        /// Height in whole pixels of one text line in the given font, rounded up.
+        /// </summary>
+        private static int MeasureLineHeight(string fontName, int fontSize, FontStyle fontStyle)
+        {
+            // The 1x1 bitmap gets the same default resolution as the canvas the text is drawn on.
+            using (var probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (var font = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point))
+            {
+                return (int)Math.Ceiling(font.GetHeight(g));
+            }
+        }
+
+        /// <summary>
+        /// Puts separator between every four characters, counted from the left; the last group may
+        /// be shorter and no separator follows it.
+        /// </summary>
+        private static string GroupByFour(string text, string separator)
+        {
+            var grouped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    grouped.Append(separator);
+                grouped.Append(text[i]);
+            }
+            return grouped.ToString();
         }
 
         public static Bitmap? GenerateQrCodeWithText(
